The group results table assumes that every group fills all of its rows. When a group has fewer results than the layout has rows, the update logs an error and leaves the remaining rows as they were, so they keep placeholder content or a player from the group shown before. We want a per-view inspector setting that makes such leftover rows disappear without an error, and brings them back when a later group needs them. It should be off by default, so existing screens behave as they do today. Rows disabled in the scene by hand must stay disabled.

PerformUpdate gathers the row views under m_Content and pairs them with m_PlayersResults by index. When the index reaches the number of results, the loop logs that there are not enough results and breaks. Every row from that point on is left exactly as it was. The view therefore treats a group smaller than its layout as a mistake, although a short list is a perfectly usable input, and the player sees whatever those rows held before.

Take four rows and a list of three results, on a view that has just shown a group of four. Today indexes 0, 1 and 2 receive their results. At index 3 the test 3 <= 3 holds, the error is logged and the loop stops, so the fourth row still shows the fourth player of the previous group. On a first display it shows whatever the scene put there. With the new setting on, the first three rows are filled the same way, the fourth row's game object is deactivated, and nothing is logged, because a short group is then an expected case.

I make this an opt-in serialized bool, m_HideUnusedRows, next to the other inspector fields, with false as its default. Some screens may rely on the rows staying visible, for instance as empty slots in a fixed frame, and for them the error remains a useful hint that the layout and the data disagree. With the setting off and nothing hidden, the loop takes the same branch as today: same message, same break, leftover rows untouched. Code that only sets m_MustDisplayTitle on this view is unaffected, since that field keeps its name and meaning.

Hiding alone would introduce a new fault. The present call to GetComponentsInChildren takes no argument, so it returns only rows on active game objects. A row hidden for a group of three would not be found for the next group of four. Only three rows would come back, and the fourth result would be dropped without a word, since extra results are simply not shown. Whatever hides a row therefore also has to make sure that the row is found again.

The obvious shortcut is to ask for inactive children as well and use everything that comes back. I decide against it because it cannot tell a row this view has hidden from one that somebody switched off in the scene, such as a template or a spare. Those would suddenly take part in the pairing and shift results onto the wrong rows. Instead I keep a list, m_HiddenRows, of the rows this view has hidden. CollectRows asks for all children but keeps only those active in the hierarchy plus those in that list. The child order is preserved, so a hidden fourth row is still fourth when it returns.

Another possibility is to reactivate every hidden row first, keep the plain call, and hide the surplus again afterwards. That is shorter, but a row that stays unused would be switched on and off on every refresh, running any enable and disable handlers it has for nothing. It would also bring stale rows back before the check for a null result list, which returns early. With the list approach the rows are only collected before that check, and their active state changes only inside the loop.

There is one trap in collecting hidden rows. If the content is inactive when the update runs, the ordinary rows are not active in the hierarchy and drop out, as they do today. A remembered hidden row would still qualify, would become the only item and would receive the first result. So a hidden row counts only while its parent is active in the hierarchy, which is the condition under which its neighbours count. With inactive content the collection is then empty, and the loop does nothing.

ShowRow runs just before DisplayPlayerResult, so a returning row is already active when it gets its data. That is the safer order if the row uses its animator or starts anything on receipt, which I would still check in the row view. ShowRow acts only on rows in m_HiddenRows, so for every other row it does nothing. HideRow does nothing for a row that is already hidden, so repeated short groups neither toggle it nor add it to the list twice. An empty result list hides every available row, and the next filled list brings them back.

CollectRows returns a list, so the loop bound becomes Count instead of Length. The comment above the loop says that leftover rows are always left untouched, which is true only with the setting off, so I reword it, and the header comment gains a sentence on the option. The space a hidden row frees probably closes up if the content uses a layout group. That, and whether any animation drives the active state of the rows, has to be checked in the scenes that turn the setting on.

A test should use four rows and the setting on, and display four, then three, then four results. It should expect the last row visible, hidden without an error, and visible again with the fourth result of the last list. A second case adds a row disabled by hand and checks that it stays inactive and receives nothing throughout. A third leaves the setting off with three results and expects the existing error and an active, unchanged fourth row. A last one updates while the content is inactive with one row hidden, and checks that the hidden row does not take the first result.

@@ -2,8 +2,9 @@
  * Shows the results table of one tournament group. DisplayPlayersResults only stores the result
  * list and the group name id and schedules the view; the scheduler's later PerformUpdate call
  * writes the coloured group title and hands each result, in list order, to the child row views
- * under m_Content. Start separately picks the show or hide title animation from
- * m_MustDisplayTitle.
+ * under m_Content. Rows left without a result are hidden if m_HideUnusedRows is set, and come
+ * back once a later result list needs them. Start separately picks the show or hide title
+ * animation from m_MustDisplayTitle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,18 @@
         [SerializeField]
         string m_FormatGroupID = "ID_TOURNAMENT_GROUP";
 
+        /// <summary>
+        /// When set, rows beyond the number of received results are hidden. When not set, they are
+        /// left as they are and an error is logged.
+        /// </summary>
+        [SerializeField]
+        bool m_HideUnusedRows = false;
+
         List<GroupPlayerResult> m_PlayersResults;
         string m_GroupNameId = string.Empty;
+        // Only the rows hidden by this view, so that rows disabled in the scene are never shown.
+        List<GroupPhasePlayerResultView> m_HiddenRows = new List<GroupPhasePlayerResultView>();
+
         /// <summary>
         /// Read only in Start, so it must be set before the component starts to affect the title
         /// animation.
@@ -61,6 +72,41 @@
             Scheduler.Schedule(this);
         }
 
+        /// <summary>
+        /// Returns, in hierarchy order, the active rows and the rows hidden earlier by this view.
+        /// </summary>
+        List<GroupPhasePlayerResultView> CollectRows()
+        {
+            List<GroupPhasePlayerResultView> rows = new List<GroupPhasePlayerResultView>();
+            foreach (GroupPhasePlayerResultView row in m_Content.GetComponentsInChildren<GroupPhasePlayerResultView>(true))
+            {
+                // A hidden row only counts while its parent is active, as for the visible rows.
+                bool isHiddenByView = m_HiddenRows.Contains(row) && row.transform.parent.gameObject.activeInHierarchy;
+                if (row.gameObject.activeInHierarchy || isHiddenByView)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        void HideRow(GroupPhasePlayerResultView row)
+        {
+            if (m_HiddenRows.Contains(row) == false)
+            {
+                m_HiddenRows.Add(row);
+                row.gameObject.SetActive(false);
+            }
+        }
+
+        void ShowRow(GroupPhasePlayerResultView row)
+        {
+            if (m_HiddenRows.Remove(row) == true)
+            {
+                row.gameObject.SetActive(true);
+            }
+        }
+
         public void PerformUpdate()
         {
             if (m_GroupNameField != null)
@@ -71,22 +117,28 @@
                 m_GroupNameField.text = I18N.GetFormat(m_FormatGroupID) + " <color=#" + ColorUtility.ToHtmlStringRGBA(m_GroupNameColor) + ">" + I18N.GetFormat(m_GroupNameId) + "</color>";
             }
 
-            GroupPhasePlayerResultView[] items = m_Content.GetComponentsInChildren<GroupPhasePlayerResultView>();
+            List<GroupPhasePlayerResultView> items = CollectRows();
             if (m_PlayersResults == null || items == null)
             {
                 Debug.LogError("GroupPhaseResultView > Incorrect parameters");
                 return;
             }
-            // Rows and results are paired by index: with more rows than results the loop logs and
-            // stops, leaving the remaining rows untouched; with more results than rows the extra
-            // results are not shown.
-            for (int i = 0; i < items.Length; ++i)
+            // Rows and results are paired by index: with more rows than results the remaining rows
+            // are hidden if m_HideUnusedRows is set, otherwise the loop logs and stops, leaving
+            // them untouched; with more results than rows the extra results are not shown.
+            for (int i = 0; i < items.Count; ++i)
             {
                 if (m_PlayersResults.Count <= i)
                 {
+                    if (m_HideUnusedRows == true)
+                    {
+                        HideRow(items[i]);
+                        continue;
+                    }
                     Debug.LogError("GroupPhaseResultView: Not enough instances of results to display all the received results");
                     break;
                 }
+                ShowRow(items[i]);
                 items[i].DisplayPlayerResult(m_PlayersResults[i]);
             }
         }
